The overlay-layer wrapper repeats every native call twice whenever a color is optional. The grid, range circle and range sector add methods, and the two range style setters, each have one copy for "color given" and one for "no color". The copies differ only in the color pointer, and a comment has to remind editors to keep both in step. That makes every signature change error-prone: a copy that drifts would send different arguments depending on whether a color was passed. Each of these methods should make its native call exactly once, with unchanged parameters, defaults and results.

Seven public methods in this wrapper take a `ColorInfo?`: the explicit-base `AddGrid` overload, both `AddRangeCircle` overloads, both `AddRangeSector` overloads, `SetRangeCircleExtStyle` and `SetRangeSectorExtStyle`. Each has the same shape. If `colorInfo.HasValue`, the value is copied into a local, its address is taken as an `nint`, and a lambda passed to `PInvokeHelper.ExecuteSafe` calls the export with that pointer. Otherwise a second lambda calls the same export with the same arguments, except that `nint.Zero` is passed as the color.

These are not two behaviours. They are one call with one argument that varies. Yet the argument list, with its bool-to-short conversions, appears twice per method. That is fourteen hand-kept copies of argument lists that must match the extern signatures in order and width. The header comment on the extern block warns that a mismatch shifts every later argument. The comments "Both branches make the same native call..." and "Both branches must stay identical apart from the color argument" show that the duplication is already seen as a hazard.

The failure it invites is quiet. Suppose someone adds a parameter to `IEncOverlayLayer_SetRangeCircleExtStyle` and updates only the `colorPtr` branch. The wrapper would not compile, which is fine. But suppose someone reorders two shorts, such as `textInside` and `distanceInside`, in only one branch. Then it compiles, and a caller gets different native behaviour depending on whether they passed a color. Nothing in the method shows that. Collapsing each pair into a single call removes that whole class of drift.

The fix follows from why the branches exist. The pointer must point at stack memory that outlives the synchronous call. A nullable's `Value` cannot have its address taken, so a local copy is needed. That copy can always exist, whether or not a color was supplied. I declare `ColorInfo color = colorInfo.GetValueOrDefault();` and then `nint colorPtr = colorInfo.HasValue ? (nint)(&color) : nint.Zero;`. The method then makes one `ExecuteSafe` call with `colorPtr` in the color slot. When no color is given, `color` is a zeroed struct that is never handed to native code, because the pointer is zero. When a color is given, `color` equals `colorInfo.Value`, exactly as the old branch copied it.

The lambda must still capture only `colorPtr` and never `color`. The non-nullable `AddGrid` overload already documents why. If `color` were referenced inside the lambda, it would be hoisted into a closure object on the heap, and `&color` would no longer compile. In the new shape `color` appears only in the address-of expression outside the lambda, so that holds. The conditional that picks the pointer also sits outside the lambda, which keeps the captured set to plain values.

I also considered other routes. A small helper that returns the pointer for a `ColorInfo?` would be neater to read, but it cannot work. The copy would live in the helper's frame and the pointer would dangle once the helper returned. Changing the externs to take `ColorInfo*` or `ref ColorInfo` would push the choice into marshalling, but it changes every extern signature. `ref` also cannot express "no color" without a second overload, which brings the duplication back in another form. Allocating unmanaged memory with `Marshal.AllocHGlobal` would need a `try/finally` per call and changes the lifetime model for no gain. The stack local plus a conditional pointer is the smallest change that keeps the existing memory model.

Concrete cases show the behaviour is identical. Take `AddRangeCircle(handle)` with all defaults, where `colorInfo` is `null`. Today the else branch calls `IEncOverlayLayer_AddRangeCircle` with `OverlayConstants.DEFAULT_RANGE_CIRCLE_COUNT`, `DistanceConstants.DEFAULT_RANGE_DISTANCE`, unit 0, id 0, ownship 1, text 1, color `nint.Zero` and show 1. Afterwards `HasValue` is false, so `colorPtr` is `nint.Zero` and the single call receives exactly those values.

Now take `SetRangeSectorExtStyle(handle, 7, colorInfo: someColor, showText: false)`. Today the first branch copies `someColor` into `colorInfoValue` and passes its address. It sends id 7, count 15, unmark distance 0, text direction 180, text 0 and show 1. Afterwards `color` holds `someColor`, `colorPtr` is its address, and the other values are unchanged. The return still goes through `!= 0`, so a native status of 1 gives `true` and 0 gives `false`, as before.

The non-nullable `AddGrid` overload and the `ColorInfoHandle`-based `AddAzimuthCircle` already make a single call, so they stay as they are. `SetGridExtStyle` and `SetAzimuthCircleExtStyle` take no color and are also untouched. The domain layer's `EncOverlayLayer` calls every one of these methods, but public signatures, parameter names, defaults and return types do not change, so those calls compile and behave the same.

Some comments need mending. The comment in the explicit-base `AddGrid` about both branches becomes false, so I replace it with one that explains the copy, the pointer lifetime and the null pointer for the no-color case. The `SetRangeCircleExtStyle` summary says "Both branches must stay identical apart from the color argument". I reword it so it keeps the note about the default sweep being `OverlayConstants.FULL_ROTATION_DEGREES` and says a missing color is passed as a null pointer. The remaining per-branch comments on pointer lifetime move to the single copy in each method.

There are a few edge cases. `GetValueOrDefault()` on a null nullable returns `default(ColorInfo)`, a valid all-zero struct. It is never read by native code because the pointer is zero, so its contents do not matter. Taking the address of a local that is then not used is harmless in an `unsafe` method. The struct already had its address taken in the same methods, so `ColorInfo` is known to be an unmanaged type. Each method keeps its `unsafe` modifier.

A test should pin down that the color-present and color-absent paths send the same non-color arguments. Against the real native library, a useful check is to call each add method twice, once with a color and once without, and confirm both return nonzero ids. It should also confirm that the style setters return `true` for an id that exists. Any marshalling harness the project may have could assert that the color slot is zero exactly when `colorInfo` is null and nonzero otherwise.

@@ -201,46 +201,25 @@
                     ColorInfo? colorInfo = null,
                     bool show = true)
         {
-            // Both branches make the same native call and differ only in the color pointer. Any
-            // change to the argument list must be made in both branches.
-            if (colorInfo.HasValue)
-            {
-                var color = colorInfo.Value;
-                // A nullable's Value cannot have its address taken, so it is copied into a local
-                // first. The pointer targets that copy and lives only for this call.
-                nint colorPtr = (nint)(&color);
-                return PInvokeHelper.ExecuteSafe(() =>
-                {
-                    return IEncOverlayLayer_AddGridEx(handle,
-                        baseLon,
-                        baseLat,
-                        (float)gap,
-                        id,
-                        fullGrid ? (short)1 : (short)0,
-                        showText ? (short)1 : (short)0,
-                        dms ? (short)1 : (short)0,
-                        textSize,
-                        colorPtr,
-                        show ? (short)1 : (short)0);
-                }, nameof(AddGrid));
-            }
-            else
-            {
-                return PInvokeHelper.ExecuteSafe(() =>
-                {
-                    return IEncOverlayLayer_AddGridEx(handle,
-                        baseLon,
-                        baseLat,
-                        (float)gap,
-                        id,
-                        fullGrid ? (short)1 : (short)0,
-                        showText ? (short)1 : (short)0,
-                        dms ? (short)1 : (short)0,
-                        textSize,
-                        nint.Zero,
-                        show ? (short)1 : (short)0);
-                }, nameof(AddGrid));
-            }
+            // A nullable's Value cannot have its address taken, so it is copied into a local
+            // first. The pointer targets that copy and lives only for this call; without a color
+            // the native side receives a null pointer. The lambda captures only colorPtr.
+            ColorInfo color = colorInfo.GetValueOrDefault();
+            nint colorPtr = colorInfo.HasValue ? (nint)(&color) : nint.Zero;
+            return PInvokeHelper.ExecuteSafe(() =>
+            {
+                return IEncOverlayLayer_AddGridEx(handle,
+                    baseLon,
+                    baseLat,
+                    (float)gap,
+                    id,
+                    fullGrid ? (short)1 : (short)0,
+                    showText ? (short)1 : (short)0,
+                    dms ? (short)1 : (short)0,
+                    textSize,
+                    colorPtr,
+                    show ? (short)1 : (short)0);
+            }, nameof(AddGrid));
         }
 
         #endregion
@@ -261,39 +240,22 @@
                             ColorInfo? colorInfo = null,
                             bool show = true)
         {
-            if (colorInfo.HasValue)
-            {
-                ColorInfo color = colorInfo.Value;
-                nint colorPtr = (nint)(&color);
-
-                return PInvokeHelper.ExecuteSafe(() =>
-                {
-                    return IEncOverlayLayer_AddRangeCircle(handle,
-                        count,
-                        distance,
-                        unit,
-                        id,
-                        fromOwnship ? (short)1 : (short)0,
-                        showText ? (short)1 : (short)0,
-                        colorPtr,
-                        show ? (short)1 : (short)0);
-                }, nameof(AddRangeCircle));
-            }
-            else
-            {
-                return PInvokeHelper.ExecuteSafe(() =>
-                {
-                    return IEncOverlayLayer_AddRangeCircle(handle,
-                        count,
-                        distance,
-                        unit,
-                        id,
-                        fromOwnship ? (short)1 : (short)0,
-                        showText ? (short)1 : (short)0,
-                        nint.Zero,
-                        show ? (short)1 : (short)0);
-                }, nameof(AddRangeCircle));
-            }
+            // The pointer targets the local copy for this call only, or is null without a color.
+            ColorInfo color = colorInfo.GetValueOrDefault();
+            nint colorPtr = colorInfo.HasValue ? (nint)(&color) : nint.Zero;
+
+            return PInvokeHelper.ExecuteSafe(() =>
+            {
+                return IEncOverlayLayer_AddRangeCircle(handle,
+                    count,
+                    distance,
+                    unit,
+                    id,
+                    fromOwnship ? (short)1 : (short)0,
+                    showText ? (short)1 : (short)0,
+                    colorPtr,
+                    show ? (short)1 : (short)0);
+            }, nameof(AddRangeCircle));
         }
 
         /// <summary>
@@ -311,41 +273,23 @@
                     ColorInfo? colorInfo = null,
                     bool show = true)
         {
-            if (colorInfo.HasValue)
-            {
-                ColorInfo color = colorInfo.Value;
-                nint colorPtr = (nint)(&color);
-
-                return PInvokeHelper.ExecuteSafe(() =>
-                {
-                    return IEncOverlayLayer_AddRangeCircleEx(handle,
-                        lon,
-                        lat,
-                        count,
-                        distance,
-                        unit,
-                        id,
-                        showText ? (short)1 : (short)0,
-                        colorPtr,
-                        show ? (short)1 : (short)0);
-                }, nameof(AddRangeCircle));
-            }
-            else
-            {
-                return PInvokeHelper.ExecuteSafe(() =>
-                {
-                    return IEncOverlayLayer_AddRangeCircleEx(handle,
-                        lon,
-                        lat,
-                        count,
-                        distance,
-                        unit,
-                        id,
-                        showText ? (short)1 : (short)0,
-                        nint.Zero,
-                        show ? (short)1 : (short)0);
-                }, nameof(AddRangeCircle));
-            }
+            // The pointer targets the local copy for this call only, or is null without a color.
+            ColorInfo color = colorInfo.GetValueOrDefault();
+            nint colorPtr = colorInfo.HasValue ? (nint)(&color) : nint.Zero;
+
+            return PInvokeHelper.ExecuteSafe(() =>
+            {
+                return IEncOverlayLayer_AddRangeCircleEx(handle,
+                    lon,
+                    lat,
+                    count,
+                    distance,
+                    unit,
+                    id,
+                    showText ? (short)1 : (short)0,
+                    colorPtr,
+                    show ? (short)1 : (short)0);
+            }, nameof(AddRangeCircle));
         }
 
         /// <summary>
@@ -391,42 +335,23 @@
                             ColorInfo? colorInfo = null,
                             bool show = true)
         {
-            if (colorInfo.HasValue)
-            {
-                ColorInfo color = colorInfo.Value;
-                nint colorPtr = (nint)(&color);
-                return PInvokeHelper.ExecuteSafe(() =>
-                {
-                    return IEncOverlayLayer_AddRangeSector(handle,
-                        startAngle,
-                        sweepAngle,
-                        count,
-                        distance,
-                        unit,
-                        id,
-                        fromOwnship ? (short)1 : (short)0,
-                        showText ? (short)1 : (short)0,
-                        colorPtr,
-                        show ? (short)1 : (short)0);
-                }, nameof(AddRangeSector));
-            }
-            else
-            {
-                return PInvokeHelper.ExecuteSafe(() =>
-                {
-                    return IEncOverlayLayer_AddRangeSector(handle,
-                        startAngle,
-                        sweepAngle,
-                        count,
-                        distance,
-                        unit,
-                        id,
-                        fromOwnship ? (short)1 : (short)0,
-                        showText ? (short)1 : (short)0,
-                        nint.Zero,
-                        show ? (short)1 : (short)0);
-                }, nameof(AddRangeSector));
-            }
+            // The pointer targets the local copy for this call only, or is null without a color.
+            ColorInfo color = colorInfo.GetValueOrDefault();
+            nint colorPtr = colorInfo.HasValue ? (nint)(&color) : nint.Zero;
+            return PInvokeHelper.ExecuteSafe(() =>
+            {
+                return IEncOverlayLayer_AddRangeSector(handle,
+                    startAngle,
+                    sweepAngle,
+                    count,
+                    distance,
+                    unit,
+                    id,
+                    fromOwnship ? (short)1 : (short)0,
+                    showText ? (short)1 : (short)0,
+                    colorPtr,
+                    show ? (short)1 : (short)0);
+            }, nameof(AddRangeSector));
         }
         /// <summary>
         /// This is the lon/lat-centered form of AddRangeSector. As with AddRangeCircle, the Ex
@@ -445,44 +370,24 @@
                     ColorInfo? colorInfo = null,
                     bool show = true)
         {
-            if (colorInfo.HasValue)
-            {
-                ColorInfo color = colorInfo.Value;
-                nint colorPtr = (nint)(&color);
-                return PInvokeHelper.ExecuteSafe(() =>
-                {
-                    return IEncOverlayLayer_AddRangeSectorEx(handle,
-                        lon,
-                        lat,
-                        startAngle,
-                        sweepAngle,
-                        count,
-                        distance,
-                        unit,
-                        id,
-                        showText ? (short)1 : (short)0,
-                        colorPtr,
-                        show ? (short)1 : (short)0);
-                }, nameof(AddRangeSector));
-            }
-            else
-            {
-                return PInvokeHelper.ExecuteSafe(() =>
-                {
-                    return IEncOverlayLayer_AddRangeSectorEx(handle,
-                        lon,
-                        lat,
-                        startAngle,
-                        sweepAngle,
-                        count,
-                        distance,
-                        unit,
-                        id,
-                        showText ? (short)1 : (short)0,
-                        nint.Zero,
-                        show ? (short)1 : (short)0);
-                }, nameof(AddRangeSector));
-            }
+            // The pointer targets the local copy for this call only, or is null without a color.
+            ColorInfo color = colorInfo.GetValueOrDefault();
+            nint colorPtr = colorInfo.HasValue ? (nint)(&color) : nint.Zero;
+            return PInvokeHelper.ExecuteSafe(() =>
+            {
+                return IEncOverlayLayer_AddRangeSectorEx(handle,
+                    lon,
+                    lat,
+                    startAngle,
+                    sweepAngle,
+                    count,
+                    distance,
+                    unit,
+                    id,
+                    showText ? (short)1 : (short)0,
+                    colorPtr,
+                    show ? (short)1 : (short)0);
+            }, nameof(AddRangeSector));
         }
 
         #endregion
@@ -520,7 +425,7 @@
         }
 
         /// <summary>
-        /// Both branches must stay identical apart from the color argument. The default sweep is
+        /// A missing color is passed to native code as a null pointer. The default sweep is
         /// OverlayConstants.FULL_ROTATION_DEGREES.
         /// </summary>
         public static unsafe bool SetRangeCircleExtStyle(LayerHandle handle,
@@ -538,51 +443,27 @@
                             bool distanceInside = false,
                             bool show = true)
         {
-            if (colorInfo.HasValue)
-            {
-                ColorInfo colorInfoValue = colorInfo.Value;
-                // The pointer targets this local copy, which lives only until the method returns.
-                nint colorPtr = (nint)(&colorInfoValue);
-                return PInvokeHelper.ExecuteSafe(() =>
-                {
-                    return IEncOverlayLayer_SetRangeCircleExtStyle(handle,
-                        id,
-                        startAngle,
-                        sweepAngle,
-                        azimuthAngleCount,
-                        unmarkDistance,
-                        colorPtr,
-                        textDirection,
-                        showText ? (short)1 : (short)0,
-                        rotationMode,
-                        showGraduation ? (short)1 : (short)0,
-                        textInside ? (short)1 : (short)0,
-                        distanceInside ? (short)1 : (short)0,
-                        show ? (short)1 : (short)0);
-                }, nameof(SetRangeCircleExtStyle)) != 0;
-
-
-            }
-            else
-            {
-                return PInvokeHelper.ExecuteSafe(() =>
-                {
-                    return IEncOverlayLayer_SetRangeCircleExtStyle(handle,
-                        id,
-                        startAngle,
-                        sweepAngle,
-                        azimuthAngleCount,
-                        unmarkDistance,
-                        nint.Zero,
-                        textDirection,
-                        showText ? (short)1 : (short)0,
-                        rotationMode,
-                        showGraduation ? (short)1 : (short)0,
-                        textInside ? (short)1 : (short)0,
-                        distanceInside ? (short)1 : (short)0,
-                        show ? (short)1 : (short)0);
-                }, nameof(SetRangeCircleExtStyle)) != 0;
-            }
+            // The pointer targets this local copy, which lives only until the method returns, or
+            // is null when no color is given.
+            ColorInfo color = colorInfo.GetValueOrDefault();
+            nint colorPtr = colorInfo.HasValue ? (nint)(&color) : nint.Zero;
+            return PInvokeHelper.ExecuteSafe(() =>
+            {
+                return IEncOverlayLayer_SetRangeCircleExtStyle(handle,
+                    id,
+                    startAngle,
+                    sweepAngle,
+                    azimuthAngleCount,
+                    unmarkDistance,
+                    colorPtr,
+                    textDirection,
+                    showText ? (short)1 : (short)0,
+                    rotationMode,
+                    showGraduation ? (short)1 : (short)0,
+                    textInside ? (short)1 : (short)0,
+                    distanceInside ? (short)1 : (short)0,
+                    show ? (short)1 : (short)0);
+            }, nameof(SetRangeCircleExtStyle)) != 0;
         }
 
         /// <summary>
@@ -598,38 +479,21 @@
                             bool showText = true,
                             bool show = true)
         {
-            if (colorInfo.HasValue)
-            {
-                var colorInfoValue = colorInfo.Value;
-                // The nullable's value is copied so its address can be taken; the pointer lives
-                // only for this call.
-                nint colorPtr = (nint)(&colorInfoValue);
-                return PInvokeHelper.ExecuteSafe(() =>
-                {
-                    return IEncOverlayLayer_SetRangeSectorExtStyle(handle,
-                        id,
-                        azimuthAngleCount,
-                        unmarkDistance,
-                        colorPtr,
-                        textDirection,
-                        showText ? (short)1 : (short)0,
-                        show ? (short)1 : (short)0);
-                }, nameof(SetRangeSectorExtStyle)) != 0;
-            }
-            else
-            {
-                return PInvokeHelper.ExecuteSafe(() =>
-                {
-                    return IEncOverlayLayer_SetRangeSectorExtStyle(handle,
-                        id,
-                        azimuthAngleCount,
-                        unmarkDistance,
-                        nint.Zero,
-                        textDirection,
-                        showText ? (short)1 : (short)0,
-                        show ? (short)1 : (short)0);
-                }, nameof(SetRangeSectorExtStyle)) != 0;
-            }
+            // The nullable's value is copied so its address can be taken; the pointer lives
+            // only for this call and is null when no color is given.
+            ColorInfo color = colorInfo.GetValueOrDefault();
+            nint colorPtr = colorInfo.HasValue ? (nint)(&color) : nint.Zero;
+            return PInvokeHelper.ExecuteSafe(() =>
+            {
+                return IEncOverlayLayer_SetRangeSectorExtStyle(handle,
+                    id,
+                    azimuthAngleCount,
+                    unmarkDistance,
+                    colorPtr,
+                    textDirection,
+                    showText ? (short)1 : (short)0,
+                    show ? (short)1 : (short)0);
+            }, nameof(SetRangeSectorExtStyle)) != 0;
         }
 
         /// <summary>
